The once-per-second tick of the health monitor and coach is the path the app runs most often. The tests only look at what happens on the few seconds where a limit is crossed. Nothing checks that the many ordinary ticks in between do no extra work. That extra work could be raising the advice again, opening a second popup window, counting the same break twice during a long idle spell, or drifting on the dashboard over a long run. I want tests that pin the quiet behaviour of repeated ticks, so regressions on this hot path surface quickly.

The monitor and the coach are driven once per simulated second, and in the real app that happens every second for as long as it runs. It is by far the hottest path in the program. The current tests do exercise it, but always in short bursts around a threshold. A few working seconds reach a limit, then one to three idle seconds follow a break, and the assertions are placed right at those edges. What happens on the long stretches of ordinary ticks, where nothing should change apart from the counters going up by one, is never checked.

That gap matters for this kind of code. A per-tick path can go wrong cheaply and silently. It can re-raise an advice event on every tick while the advice is pending. It can open a fresh popup window each second instead of reusing the open one. It can keep counting breaks as long as the user stays idle. It can also lose or double a second now and then on the dashboard. None of these would trip the existing assertions, because those stop ticking as soon as the interesting transition has happened.

The file already has the pieces needed to probe this. ConfigureAsync sets the limits and makes the coach reread them. The TickAsync helper raises a keyboard event before each monitor tick when asked to. PopupPages lists every non-Shell window page, and PopupPage uses SingleOrDefault to catch duplicate popups. The coach can also be ticked directly with a worked or idle flag, and its event counts and counters can be read afterwards. So I only need new cases, not new infrastructure.

The first case is a long working stretch with both limits set to 1000 seconds, so that no advice can fire and every tick takes the plain path. The case runs 120 working seconds through the monitor helper. The existing dashboard test shows that two keyboard ticks give "00:00:02" and a keyboard usage of 2. By the same rule, 120 ticks should give "00:02:00" and a keyboard usage of 120 in a single hour bar, with mouse usage 0, since no mouse event is raised. No popup page should exist, and the coach state should still be Healthy.

I deliberately do not assert the LED colour in that case. The existing tests only read the LED after the coach has moved it to Warning or back. I have no evidence that it is set to Healthy before any transition, and the coach probably only writes it on a change. Asserting it there would test an assumption rather than the tick path.

The second case targets the popup side of the hot path. It uses micro limits of 3 seconds of work and 2 of break, with macro limits of 1000. Three working monitor ticks open a MicroBreakPopupPage, as the existing popup test shows. I then run two more working ticks. That is still short of another full 3 second work time after the advice, so by the skipped-advice rule shown in the other coach test nothing new should happen yet. The same popup instance must still be the single popup page, which Assert.Same on Assert.Single of PopupPages checks. The micro advice event must have fired exactly once. Under a faulty tick that re-raises the advice each second, the count would be 3 after those two extra ticks, and there would probably be extra windows.

The third case covers the idle side. With the same 3 and 2 second micro limits, three working coach ticks raise the advice. The existing test shows that the second idle tick then follows it, with followed at 1 and FollowedMicroBreakAdviceCount at 1. I keep ticking idle for ten seconds in total, eight more than the break needs. There is no work period in between, so nothing else should be counted. The advice count stays 1, the followed count stays 1, and MicroBreaksWithoutAnAdviceCount stays 0. LED and state are Healthy, exactly as the existing test reads them after a followed break. A tick that recounts a break every two idle seconds would instead show a followed or without-advice count of 4 or 5 at the end.

Driving the coach directly for a fixed number of seconds is already written out as a for loop in the skipped-breaks test. The new idle case needs it twice more, so I add a small private helper next to TickAsync. It takes a number of seconds and the worked flag and calls _coach.TickAsync that many times. I switch the existing three-second loop in the skipped-breaks test over to it. It makes the same three calls with the same flag, so that test keeps every assertion and its meaning. The helper's doc comment states plainly that, unlike the monitor helper, it raises no hook events.

I considered adding a timing-based check instead, such as measuring how long a thousand ticks take. The tests run against stand-ins with no real clock, and a wall-clock bound would be fragile on shared build machines. It would also say nothing about which extra work happened. Counting events, windows and counters pins the actual redundant work that makes a per-tick path expensive, and it is deterministic.

There is one edge I accept as the existing dashboard test already does. The hour bar is keyed on DateTime.Now, so a run that straddles a wall-clock hour boundary could see two bars. The 120 ticks are simulated seconds and run quickly, so the window for that is as small as in the existing case. Another edge is the popup switch. ConfigureAsync defaults enablePopup to true, so the popup case does get a popup. The idle case ticks the coach directly, where the popup is irrelevant, and it only counts events.

The header comment of the file describes what the tests do. I extend it with one sentence saying that some tests also run long stretches of ticks to check that ordinary seconds raise, open and count nothing extra. That keeps the description true once these cases exist. The TickAsync doc comment stays as is, since the helper itself does not change.

Nothing outside this file changes. No public or shared names are touched, and no existing assertion is dropped or loosened. The only edit to existing test code is swapping a hand-written loop for the helper that makes the same calls. The new cases use only members the file already reads, namely the coach events and counters, the LED colour, the dashboard view model, PopupPages and the popup page type, so they compile against the program as it stands.

@@ -4,7 +4,9 @@
  * and coach counters are checked. Each test gets a fresh app. ConfigureAsync stores the timer
  * settings in that app and makes the coach reread them before any tick. Some tests tick the
  * monitor, which sees the events raised on the hook just before each tick. Others call the coach's
- * TickAsync directly with an explicit worked or idle flag.
+ * TickAsync directly with an explicit worked or idle flag. Because the tick runs once every second
+ * for as long as the app is up, some tests also run long stretches of ticks and check that the
+ * ordinary seconds between limits raise, open and count nothing extra.
  */
 using BrimeVia_Tools.BrimeVia_Break.Application.Coaches;
 using BrimeVia_Tools.BrimeVia_Break.Application.Services;
@@ -77,6 +79,18 @@
     }
 
     /// <summary>
+    /// Ticks the coach directly for the given number of seconds, all worked or all idle. Unlike
+    /// TickAsync it raises no hook events and bypasses the monitor.
+    /// </summary>
+    private async Task CoachTicksAsync(int seconds, bool worked)
+    {
+        for (int i = 0; i < seconds; i++)
+        {
+            await _coach.TickAsync(worked);
+        }
+    }
+
+    /// <summary>
     /// Popups open as extra windows, so every window page other than the Shell is a popup page.
     /// </summary>
     private IEnumerable<Page?> PopupPages => _app.Get<IApplication>().Windows.OfType<Window>().Select(w => w.Page).Where(p => p is not Shell);
@@ -107,6 +121,24 @@
         var hour = Assert.Single(dashboard.BarChartData);
         Assert.Equal($"{DateTime.Now:HH}:00", hour.Hour);
         Assert.Equal((1d, 2d), (hour.MouseUsage, hour.KeyboardUsage));
+    }
+
+    [Fact]
+    public async Task ALongWorkingStretchKeepsAddingUpOnTheDashboard()
+    {
+        var dashboard = (DashboardPageViewModel)_app.Shell.CurrentPage.BindingContext;
+        // Limits of 1000 s keep both advices quiet, so every tick takes the plain per-second path.
+        await ConfigureAsync(1000, 1000, 1000, 1000);
+
+        // Two minutes of keyboard work, one key event per second. Every tick must add exactly one
+        // second and one keyboard count, and no popup may open on the way.
+        await TickAsync(120, keyboard: true);
+
+        Assert.Equal("00:02:00", dashboard.TotalWorkingTime);
+        var hour = Assert.Single(dashboard.BarChartData);
+        Assert.Equal((0d, 120d), (hour.MouseUsage, hour.KeyboardUsage));
+        Assert.Empty(PopupPages);
+        Assert.Equal(HealthResult.Healthy, _coach.CurrentState);
     }
 
     [Fact]
@@ -141,6 +173,24 @@
     }
 
     [Fact]
+    public async Task FurtherWorkAfterAdviceKeepsTheSamePopupOpen()
+    {
+        // Micro: 3 s work, 2 s break. The macro limits are far out of reach.
+        await ConfigureAsync(3, 2, 1000, 1000);
+        var advice = 0;
+        _coach.OnMicroBreakAdvice += (_, _) => advice++;
+
+        await TickAsync(3, keyboard: true);
+        var popup = Assert.IsType<MicroBreakPopupPage>(Assert.Single(PopupPages));
+
+        // Two more working seconds stay short of a further full work time, so these ticks must
+        // neither raise the advice again nor open a second popup window.
+        await TickAsync(2, keyboard: true);
+        Assert.Same(popup, Assert.Single(PopupPages));
+        Assert.Equal(1, advice);
+    }
+
+    [Fact]
     public async Task CoachAdvisesAtTheLimitAndCountsFollowedAdviceAndBreaksWithoutAdvice()
     {
         // Micro limit is 3 s work and 2 s break; the macro limits are far out of reach.
@@ -178,14 +228,31 @@
     }
 
     [Fact]
+    public async Task LongIdleAfterAFollowedBreakCountsNothingMore()
+    {
+        // Micro limit is 3 s work and 2 s break; the macro limits are far out of reach.
+        await ConfigureAsync(3, 2, 1000, 1000);
+        var advice = 0;
+        var followed = 0;
+        _coach.OnMicroBreakAdvice += (_, _) => advice++;
+        _coach.OnBreakAdviceFollowed += (_, _) => followed++;
+
+        await CoachTicksAsync(3, worked: true);
+        // The first two idle seconds follow the advice. The eight after them run on with no work
+        // in between, so they must not count another break or fire any further event.
+        await CoachTicksAsync(10, worked: false);
+
+        Assert.Equal((1, 1, 1), (advice, followed, _coach.FollowedMicroBreakAdviceCount));
+        Assert.Equal(0, _coach.MicroBreaksWithoutAnAdviceCount);
+        Assert.Equal((HealthResult.Healthy, HealthResult.Healthy), (_led.Colour, _coach.CurrentState));
+    }
+
+    [Fact]
     public async Task CoachCountsSkippedBreaksAndSkippedAdvice()
     {
         // Three working seconds raise the micro advice and turn the LED Warning.
         await ConfigureAsync(3, 2, 1000, 1000);
-        for (int i = 0; i < 3; i++)
-        {
-            await _coach.TickAsync(true);
-        }
+        await CoachTicksAsync(3, worked: true);
 
         // A pause shorter than the break skips it.
         await _coach.TickAsync(false);
